The indicator icon code spells out the same work several times. When a notification arrives, loading the prefab and instantiating it under the container is written twice, once for an icon never shown and once for an icon whose object has been destroyed, so any change to how icons are built must be made in both. The same keys and the same manager instance are also looked up repeatedly around it. Icon creation should be stated in one place and each lookup made once, in subscribing, notifying and removing alike. Visible behaviour and the public methods must stay exactly as they are.

Notify turns the button into its enum name, checks that an icon definition exists under that name, and then makes sure a game object exists before activating it. The third step is where the trouble lies. One branch handles a key that is present with a value equal to null, the other handles a missing key, and both load indicator.prefab from Resources and instantiate it under container with false as the last argument. The only real difference is that the first stores through the indexer and the second through Add.

That difference carries no meaning. Assigning through a dictionary indexer inserts a missing key and overwrites an existing one, so it covers both cases. The two conditions therefore collapse into one question: is there a usable object for this id? If there is none, create it and store it. With the creation code in a single spot, a later change to the parent or to the way the prefab is loaded cannot reach one case and miss the other.

The null test has to survive the merge. A destroyed Unity object still occupies its dictionary entry as a non-null reference in plain C# terms, but Unity's overloaded equality makes it compare equal to null. If I only asked whether the key was found, a destroyed icon would be handed back and SetActive would be called on it. The comparison must also stay on a variable typed GameObject so that the overloaded operator applies; a null-coalescing shortcut would bypass it, so I keep an explicit == null.

Take a definition whose id is CHECKLIST, which is the value Debug sends. On the first notification nothing is stored: the present lines fail the first condition, pass the second, add the new object, and read it back to activate it. The new lines fail the lookup, build the object, store it and activate the same reference. If that object is destroyed elsewhere and CHECKLIST arrives again, the present lines take the first branch, while the new lines find the entry, see that it equals null and go through the very same creation code. Either way one fresh active icon results.

When the icon is still alive, the present lines query the object dictionary four times: a key check, a read for the null test, another key check in the else-if, and a final read. The new lines make one TryGetValue call and activate what it returns. The saving in time is negligible; the gain is that the reader no longer has to work out that both conditions are false. A button with no matching definition still does nothing, because the outer check keeps its meaning.

Failure behaviour should hold too. If the prefab path is wrong, the load yields null and Instantiate throws before anything is stored; I keep the assignment after instantiation so no half-made entry appears. A button value with no enum name gives a null string, and TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey.

Remove and the subscription show the same habit on a smaller scale. Remove checks for the key and then reads it again just to destroy the object, so one lookup with an out variable suffices, and the entry is still dropped afterwards. NotificationButtonManager calls Remove with button.ToString(), so the string parameter stays, and a name with no stored icon is still silently ignored. For the subscription I fetch the manager once and keep the unsubscribe ahead of the subscribe, since that order prevents a double handler. Holding the instance in a local assumes that Instance gives the same object on consecutive reads, which is probably what Singleton does.

I declare the out variables on their own lines, because inline declarations need a newer C# than an older Unity project may compile with. A play mode test should pin down four things: a first notification creates one active child under the container, a repeated one creates no second child, a notification after the object is destroyed creates a replacement, and Remove followed by a notification creates the icon again.

@@ -25,8 +25,9 @@
         }
         // Removing the handler before adding it keeps a single subscription when Init runs more
         // than once.
-        Singleton<NotificationButtonManager>.Instance.OnNotifyButton -= Notify;//avoid double subscription
-        Singleton<NotificationButtonManager>.Instance.OnNotifyButton += Notify;
+        NotificationButtonManager buttonManager = Singleton<NotificationButtonManager>.Instance;
+        buttonManager.OnNotifyButton -= Notify;//avoid double subscription
+        buttonManager.OnNotifyButton += Notify;
         ready = true;
     }
 
@@ -37,21 +38,9 @@
     void Notify(NotificationButtonManager.NotifyButtons button) {
         //No need to check if a notification already exists as the notification doesnt actually create a new one
         string myButton = System.Enum.GetName(button.GetType(), button);
-        if(IndicatorIconsAvailable.ContainsKey(myButton)){//if the notification is an actual visual indication (not all notifications are actual visual indications, some are just flags)
-            
-            IndicatorIcons indicator=IndicatorIconsAvailable[myButton];
-
-            // A stored entry that compares equal to null, as a destroyed Unity object does, is
-            // replaced with a fresh instance.
-            if(IndicatorIconsAvailableGO.ContainsKey(indicator.id)&&IndicatorIconsAvailableGO[indicator.id]==null){
-                GameObject goA = Resources.Load(indicator.prefab) as GameObject;
-                IndicatorIconsAvailableGO[indicator.id] = GameObject.Instantiate(goA, container, false);
-            }else if(!IndicatorIconsAvailableGO.ContainsKey(indicator.id)){
-                GameObject goA = Resources.Load(indicator.prefab) as GameObject;
-                IndicatorIconsAvailableGO.Add(indicator.id, GameObject.Instantiate(goA, container, false));
-            }
-
-            IndicatorIconsAvailableGO[indicator.id].SetActive(true);
+        IndicatorIcons indicator;
+        if(IndicatorIconsAvailable.TryGetValue(myButton, out indicator)){//if the notification is an actual visual indication (not all notifications are actual visual indications, some are just flags)
+            GetOrCreateIcon(indicator).SetActive(true);
         }
     }
 
@@ -60,8 +49,9 @@
     /// button.ToString().
     /// </summary>
     public void Remove(string go){
-        if(IndicatorIconsAvailableGO.ContainsKey(go)){
-            GameObject.Destroy(IndicatorIconsAvailableGO[go]);
+        GameObject icon;
+        if(IndicatorIconsAvailableGO.TryGetValue(go, out icon)){
+            GameObject.Destroy(icon);
             IndicatorIconsAvailableGO.Remove(go);
         }
     }
@@ -70,4 +60,18 @@
         Notify(NotificationButtonManager.NotifyButtons.CHECKLIST);
     }
 
+    /// <summary>
+    /// Returns the stored instance of the icon. A new one is created from the prefab when none is
+    /// stored, or when the stored one compares equal to null, as a destroyed Unity object does.
+    /// </summary>
+    GameObject GetOrCreateIcon(IndicatorIcons indicator) {
+        GameObject icon;
+        if(!IndicatorIconsAvailableGO.TryGetValue(indicator.id, out icon) || icon == null){
+            GameObject prefab = Resources.Load(indicator.prefab) as GameObject;
+            icon = GameObject.Instantiate(prefab, container, false);
+            IndicatorIconsAvailableGO[indicator.id] = icon;
+        }
+        return icon;
+    }
+
 }
